A drawing sink that should alter only a few operations cannot be placed in front of an existing sink today. Every GroupService hook a subclass leaves alone does nothing, so all other drawing is silently lost, and the subclass holds its own nodes, unrelated to those of the sink behind it. We want to be able to build a sink over another one: hooks it does not override reach that sink unchanged, and NavigateServer and ConnectStore read and write that sink's nodes. Building over a null sink should be refused with an ArgumentNullException. Sinks built as today must behave as before.

GroupService is the base that receives drawing operations. Each of its 23 hooks is a virtual method with an empty body, and the class holds two nodes, currentNode and firstNode, which the parameterless constructor points at one fresh PdfRenderNode with command None and a new PdfMatrix. That suits a class that wants to be the final consumer: it overrides the hooks it cares about, fills in nodes, and ignores the rest.

It does not suit a class that wants to sit between the caller and an existing consumer. Suppose someone needs a sink that changes the fill mode in GenerateComponent and leaves everything else as it is. Subclassing GroupService gives them one working hook and 22 that swallow their calls without a sound. The cause is simply that the base has nowhere to send a call it does not handle.

The alternative open to them is to subclass the concrete sink. I know that ComponentLayout derives from GroupService and overrides RegisterMethod, SplitConnection, EnablePackage and several others, while NetworkHelper overrides Delete, GenerateComponent, CleanStore and more. A variation on painting would then have to be written once per concrete class, and could not be applied to a sink that already exists. Forwarding in the base solves it once for any GroupService.

So I want a second constructor that takes the sink to stand in front of, kept in a private readonly field named target. Each base hook checks the field and, if it is set, calls the same hook on the target with the same arguments. If it is null, the body falls through and does nothing, which is what it does now. The parameterless constructor never sets the field, so every class that chains to it keeps the silent no-op.

This also gives overriding subclasses a natural way to pass on a modified call. An override of GenerateComponent can compute another fill mode and then call base.GenerateComponent with it, and the base carries it to the target. The field can therefore stay private: a subclass needs no direct handle on the target, and cannot replace it. An override that does not call the base drops the operation, which is a legitimate way to filter something out.

I considered forwarding to a list of sinks, so that one stream could feed several. The node properties argue against it. NavigateServer returns a single node and accepts a single node, and with two targets there is no honest answer to which node a read should give, and assigning one node to both would make them write over each other. One target keeps the meaning of both properties clear, and layers can still be stacked by building one sink over another.

The node properties matter as much as the hooks. NavigateServer is how a caller reads or swaps the node that the next hook call fills in. If the front sink kept its own nodes, a caller would read a None node that nothing ever fills, and a node it assigned would never reach the sink doing the work. With a target, both the getter and the setter of NavigateServer go to the target, and ConnectStore returns the target's first node.

Take a concrete case: a sink S whose current node is N, and a subclass F that overrides only GenerateComponent. Under the present lines F has no link to S at all. F.ListView(path, state) runs an empty body, F.NavigateServer returns F's own node with command None, and F.NavigateServer = M changes only F's field. When F is built over S, F.ListView(path, state) runs S.ListView with the same path and state, F.NavigateServer returns N, and assigning M makes M the node that S holds, so S.NavigateServer returns M too.

The second case is a plain new GroupService(). There target is null, so ListView still does nothing, NavigateServer returns the None node, and ConnectStore returns that same object until another node is assigned to NavigateServer. After assigning M, NavigateServer gives M and ConnectStore still gives the initial node. That is exactly the present result, and it should be pinned by a test so the extra branch can never leak into the ordinary path.

The protected fields are the awkward part. A subclass can touch currentNode directly, and in a sink with a target that field would be a second, stale copy as soon as the target moved to another node. I prefer to leave both fields null in that case and say so in the comment on the target. A subclass that reaches for the field by mistake then fails at once instead of quietly writing into a node nobody reads. Turning the fields into properties would hide the difference, but it could break a subclass that passes one by reference, so I leave their declarations alone.

A null argument to the new constructor has to be rejected. If it were accepted, the object would have neither a target nor nodes of its own: hooks would do nothing and NavigateServer would return null, a state no other construction produces. Throwing ArgumentNullException puts the failure where the mistake is made, and needs the System namespace imported. Because the target is fixed at construction and must already exist, a chain of sinks cannot be closed into a loop, so forwarding always ends.

There is one limit to be aware of. If a target's hook calls another of its own hooks, that inner call is dispatched on the target and does not come back through the sink in front. A filter therefore sees what the caller sends, not what the target does internally. I think that is the right boundary, but whether a concrete sink does this still has to be checked by anyone writing a filter that depends on it. Exceptions thrown by the target simply pass through, since the base does not catch anything.

The tests should use a recording subclass as the target and a plain GroupService built over it, call each of the 23 hooks once, and check that the matching hook was reached with the same arguments. The flags deserve unequal values: PublishFunction with clip true and stroke false would expose a swapped pair, where two equal values would not. CleanStore takes two double arrays, bounds and matrix, so the test should pass distinct instances and compare references. One more case should stack two front sinks over the recorder, and another should override one hook and confirm that only that call is altered.

Several comments stop being true and need to follow. The header says every hook is empty and that the constructor always creates a node, the class summary promises a silent no-op for any hook left alone, and the remarks on firstNode, NavigateServer and ConnectStore describe only the sink's own fields. Each should describe both forms of construction. No signature changes, so the existing overrides in ComponentLayout and NetworkHelper still match the hooks they override.

@@ -1,20 +1,24 @@
 /*
- * Defines a base for a sink of drawing operations: every hook is an empty virtual method that
- * takes the graphics state and the item to draw, so calling any of them on a plain GroupService
- * does nothing. Overriding classes turn each call into a render node. The only state is a current
- * node and a first node. The constructor creates a single node with command None and a new matrix,
- * and stores it in both fields, so they start out as the same object.
+ * Defines a base for a sink of drawing operations: every hook is a virtual method that takes the
+ * graphics state and the item to draw. On a GroupService built without a target the hooks do
+ * nothing, and overriding classes turn each call into a render node. Its state is then a current
+ * node and a first node: the constructor creates a single node with command None and a new matrix,
+ * and stores it in both fields, so they start out as the same object. On a GroupService built over
+ * a target, every hook and both node properties pass straight through to that target.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
+using System;
 using System.ComponentModel;
 using MivaFen.Errors;
 
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
-	/// Subclasses override only the hooks they need, and any hook left alone stays a silent no-op.
+	/// Subclasses override only the hooks they need. Any hook left alone is a silent no-op, or goes
+	/// on to the target when there is one, so a subclass can change a few calls and keep the rest.
+	/// An override passes a changed call on to the target by calling the base method.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	class GroupService
@@ -25,10 +29,16 @@
 		/// </summary>
 		protected PdfRenderNode currentNode;
 		/// <summary>
-		/// Set once in the constructor and never reassigned here, so it keeps pointing at the
-		/// initial node even after currentNode is replaced.
+		/// Set once in the parameterless constructor and never reassigned here, so it keeps pointing
+		/// at the initial node even after currentNode is replaced.
 		/// </summary>
 		protected PdfRenderNode firstNode;
+		/// <summary>
+		/// The sink that receives every hook call not overridden here, or null. When it is set the
+		/// nodes live in the target, so currentNode and firstNode stay null here and subclasses
+		/// must go through NavigateServer and ConnectStore instead.
+		/// </summary>
+		private readonly GroupService target;
 
 		internal GroupService()
 		{
@@ -40,146 +50,208 @@
 		}
 
 		/// <summary>
-		/// Reads and writes currentNode directly with no checks. A node assigned here becomes the
-		/// one that the next hook call in a subclass fills in.
+		/// Builds a sink that stands in front of target. No node is created, since both node
+		/// properties answer from the target. The target cannot be changed later, which also rules
+		/// out a loop of sinks.
+		/// </summary>
+		internal GroupService(GroupService target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			this.target = target;
+		}
+
+		/// <summary>
+		/// Reads and writes currentNode directly with no checks, or the current node of the target
+		/// when there is one. A node assigned here becomes the one that the next hook call in a
+		/// subclass fills in.
 		/// </summary>
 		internal PdfRenderNode NavigateServer
 		{
 			get
 			{
-				return currentNode;
+				return target != null ? target.NavigateServer : currentNode;
 			}
 			set
 			{
-				currentNode = value;
+				if (target != null)
+					target.NavigateServer = value;
+				else
+					currentNode = value;
 			}
 		}
 
 		/// <summary>
 		/// Returns firstNode, which is the same object as NavigateServer only until currentNode is
-		/// replaced.
+		/// replaced. With a target, returns the first node of the target.
 		/// </summary>
 		internal PdfRenderNode ConnectStore
 		{
 			get
 			{
-				return firstNode;
+				return target != null ? target.ConnectStore : firstNode;
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void RegisterMethod(PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.RegisterMethod(state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void Delete(PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.Delete(state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void RebuildTextFile(PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.RebuildTextFile(state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void BatchBuildActivity(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool buffered)
 		{
+			if (target != null)
+				target.BatchBuildActivity(path, state, buffered);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void GenerateComponent(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool buffered)
 		{
+			if (target != null)
+				target.GenerateComponent(path, state, fillMode, buffered);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void EditControl(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool buffered)
 		{
+			if (target != null)
+				target.EditControl(path, state, fillMode, buffered);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void SplitConnection(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool buffered)
 		{
+			if (target != null)
+				target.SplitConnection(path, state, fillMode, buffered);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ListView(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.ListView(path, state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void RebuildPackage()
 		{
+			if (target != null)
+				target.RebuildPackage();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void PublishFunction(GraphicShading shading, PdfRenderingGraphicsState state, bool clip, bool stroke)
 		{
+			if (target != null)
+				target.PublishFunction(shading, state, clip, stroke);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FindStub(GraphicImage image, PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.FindStub(image, state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void SortServer(GraphicImage image, PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.SortServer(image, state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ResolveStore(GraphicPattern pattern, PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.ResolveStore(pattern, state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ToggleReference(GraphicPattern pattern)
 		{
+			if (target != null)
+				target.ToggleReference(pattern);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void DeployNetwork(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke)
 		{
+			if (target != null)
+				target.DeployNetwork(path, state, matrix, stroke);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void JoinFile(double[] backdrop, PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.JoinFile(backdrop, state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void AttachDevice(PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.AttachDevice(state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ExitSolution(PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.ExitSolution(state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void HideCondition(double[] values, PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.HideCondition(values, state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void SavePath(PdfRenderingGraphicsState state)
 		{
+			if (target != null)
+				target.SavePath(state);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void CleanStore(double[] bounds, double[] matrix, PdfRenderingGraphicsState state, PdfTransparencyGroup group)
 		{
+			if (target != null)
+				target.CleanStore(bounds, matrix, state, group);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void EnablePackage(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
 		{
+			if (target != null)
+				target.EnablePackage(state, group);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void UnregisterPath()
 		{
+			if (target != null)
+				target.UnregisterPath();
 		}
 
 	}
